When part of a staff record cannot be read, the printed page leaves that part blank, so on paper it looks like an employee with no assessments or contracts. If several parts fail, only the first error pops up and the others are lost.

The printout itself should say, where each part belongs, whether it failed to load or has no records. The title should show when the staff record itself could not be read or does not exist. The on-screen alert should cover every failed part and name it. Wording already set in the page for empty parts should be kept.

This page exists to end up on paper, and that is where it is weakest today. Each of the four section helpers reads its data, and when StrException is not null it registers an alert and returns before binding anything. A GridView or DetailsView that is never bound renders nothing. The person at the screen sees a message, but the sheet they print carries no trace of it.

A section with no rows can look the same. If the markup sets no empty text, a GridView bound to an empty table also renders nothing. Somebody reading the printout later cannot tell "this employee has no contract" from "the contract could not be read". For a personnel record those two statements are very different, and only the first is safe to act on.

There is a second loss on screen. All four helpers call RegisterStartupScript with the same type and an empty key. ASP.NET treats type plus key as the identity of a startup script and ignores later registrations of the same pair. So although a failing helper does not stop the next one, its alert blocks the next one's alert. The surviving message does not say which section it belongs to either.

Take an employee whose assessment read returns the message "E1" and whose contract read returns "E2", while the other two reads work. Under the present lines the browser shows one alert, "E1", and both grids are absent from the page. Under the new lines there is one alert with two lines, "考核信息：E1" and "合同信息：E2". The sheet shows 考核信息读取失败 where the assessments belong and 合同信息读取失败 where the contracts belong.

The obvious small fix is to give each helper its own script key. That would bring back the lost messages, but as up to four dialogs in a row, and the paper would still be silent. I prefer to collect the failures while the sections load and show them once, after the contract section. One dialog is easier to dismiss, and the order of its lines follows the order in which the sections are read.

For the paper I want to use what the controls already offer. GridView and DetailsView both have EmptyDataText, which appears in the control's own place, so no new placeholder is needed in the markup. One detail matters: a null data source produces no empty row at all, while an empty collection does. That is why the failed branch binds a zero-length array instead of leaving DataSource unset.

EmptyDataTemplate takes precedence over EmptyDataText. In the failed case I clear the template, because a template that says there are no records would be a false statement there. In the successful case I do the opposite and respect the markup: the default 无记录 wording is set only when there is neither a template nor a text. Whether the page already defines such wording still has to be checked, but both situations are handled.

The exception text itself stays in the alert and does not go on the sheet. It is meant for the person operating the page, and it probably contains database wording that has no place in a staff file. The printed note only names the section and states that reading failed, which is all a later reader needs.

The three grids behave identically, so they share one binding method. The DetailsView has the same two properties but no common base type that exposes them, so it gets an overload with the same shape. I considered using dynamic or reflection to merge the two, and two short typed methods are clearer. Each helper then comes down to its own read, its own control and its own section name.

The other-info section needs one change of order. Today it binds first and switches to read-only mode afterwards. A DetailsView in insert mode shows an insert form for empty data instead of the empty row, so the note could go missing if the markup sets that default mode. Switching to read-only before binding removes that dependency. If the control is already read-only by default, the result for a record with data does not change.

The staff record needs the same honesty one level up. If the staff lookup or the main read fails, the alert still shows the bare message, as it does now, and the page returns. The title now also gains （读取失败）. When the main read succeeds but finds no row, there is no alert today and the form prints blank. In that case the title gains （无记录）, and I add no dialog, because nothing has gone wrong technically.

The helpers also stop writing to the shared dsinfo field. At present each one overwrites the main staff row with its own result, which is harmless only because nothing reads that row afterwards. Passing each result straight to the binding method keeps the field for the main row alone. The comments that describe the old sharing and the old alert-and-return behaviour have to change with it.

The way in stays as it is. The staff view page redirects here with A1 in the query string, and that value is read as before. The section reads still take the trimmed A1 label text. What a user will notice is the notes in empty or failed sections, the suffix on the title, and section names in front of section errors in the alert.

A test should pin four cases for a section: rows present, no rows with no wording in the markup, no rows with wording in the markup, and a failed read with a template present. It should also fail two sections at once and check that a single script carries both names separated by a line break. With all sections loading, no failure script should be registered. For the title, the cases are a failed lookup, a failed main read, and a number with no row.

@@ -3,9 +3,12 @@
  * request it checks login, company and the 人力资源 admin permission, then checks the staff record
  * through LSStaff. It loads the main row from RLList into labels and a photo. If that row exists,
  * four helpers fill the assessment, work history, other-info and contract views. Each data call
- * returns a DataSetInfo whose non-null StrException is shown in an alert and ends that step.
+ * returns a DataSetInfo whose non-null StrException means the read failed. A failed staff record
+ * is alerted, marked in the title and ends the load. A failed section prints a note in its own
+ * place, and all failed sections are named together in one alert. Empty sections say so as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using GARTATRO.Model;
@@ -20,8 +23,8 @@
     public partial class LRlViewPrint : System.Web.UI.Page
     {
         /// <summary>
-        /// Shared by Page_Load and every helper. Each call overwrites it, so after a helper runs it
-        /// no longer holds the main staff row.
+        /// Holds the main staff row read by Page_Load. The section helpers pass their own results
+        /// on directly and do not touch it.
         /// </summary>
         private GARTATRO.Model.DataSetInfo dsinfo = new GARTATRO.Model.DataSetInfo();
         private readonly RL.BLL.RLList rl_listBLL = new RL.BLL.RLList();
@@ -36,6 +39,18 @@
         /// Holds the URL-decoded A1 query value.
         /// </summary>
         private string strA1 = "";
+        /// <summary>
+        /// Printed after a section name, or in the title, when the data could not be read.
+        /// </summary>
+        private const string strReadFailed = "读取失败";
+        /// <summary>
+        /// Printed after a section name, or in the title, when the read worked but found no row.
+        /// </summary>
+        private const string strNoRecord = "无记录";
+        /// <summary>
+        /// One entry per failed section, in loading order. ShowFailures puts them in one alert.
+        /// </summary>
+        private readonly List<string> listFailure = new List<string>();
         /// <summary>
         /// 初始化
         /// </summary>
@@ -69,6 +84,8 @@
                         // and Page_Load returns before the main record is read.
                         if (d.StrException != null)
                         {
+                            // The title carries the failure onto the paper; the alert does not.
+                            lbTitle.Text += "（" + strReadFailed + "）";
                             Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + d.StrException + "')</script>");
                             return;
                         }
@@ -85,6 +102,7 @@
                         dsinfo = this.rl_listBLL.SelectListA1(strA1);
                         if (dsinfo.StrException != null)
                         {
+                            lbTitle.Text += "（" + strReadFailed + "）";
                             Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                             return;
                         }
@@ -170,13 +188,19 @@
                                 }
                                 #endregion
                                 // The helpers key on the trimmed A1 label text, the number stored
-                                // in the row, not on the raw query value. Each helper alerts and
-                                // returns on its own error, so one failure does not stop the
-                                // others.
+                                // in the row, not on the raw query value. Each helper notes its
+                                // own error in its section and in listFailure, so one failure
+                                // does not stop or hide the others.
                                 this.ViewAssess(A1.Text.Trim());
                                 this.ViewJianli(A1.Text.Trim());
                                 this.ViewQita(A1.Text.Trim());
                                 this.ViewContract(A1.Text.Trim());
+                                this.ShowFailures();
+                            }
+                            else
+                            {
+                                // The form prints blank, so the title has to say why.
+                                lbTitle.Text += "（" + strNoRecord + "）";
                             }
                         }
                     }
@@ -189,16 +213,7 @@
         /// <param name="strA1_">员工编号</param>
         private void ViewAssess(string strA1_)
         {
-            // The whole DataSet is bound. With no DataMember set, the GridView shows its first
-            // table.
-            this.dsinfo = this.rl_assessBLL.SelectListA1(strA1_);
-            if (dsinfo.StrException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                return;
-            }
-            this.gvAssess.DataSource = dsinfo.Ds;
-            this.gvAssess.DataBind();
+            this.BindSection(this.gvAssess, this.rl_assessBLL.SelectListA1(strA1_), "考核信息");
         }
         /// <summary>
         /// 显示简历
@@ -207,14 +222,7 @@
         private void ViewJianli(string strA1_)
         {
             // Same pattern as ViewAssess, for the work-history grid.
-            dsinfo = this.RL_WorkexperienceBLL.SelectListA1(strA1_);
-            if (dsinfo.StrException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                return;
-            }
-            this.gvJianli.DataSource = dsinfo.Ds;
-            this.gvJianli.DataBind();
+            this.BindSection(this.gvJianli, this.RL_WorkexperienceBLL.SelectListA1(strA1_), "工作简历");
         }
         /// <summary>
         /// 其它
@@ -222,17 +230,8 @@
         /// <param name="strA1_">员工编号</param>
         private void ViewQita(string strA1_)
         {
-            this.dsinfo = this.rl_otherinfoBLL.SelectListA1(strA1_);
-            if (dsinfo.StrException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
-                return;
-            }
             // A DetailsView shows one record at a time, the first row by default.
-            this.dvOtherinfo.DataSource = dsinfo.Ds;
-            this.dvOtherinfo.DataBind();
-            // Forces read-only mode, so the other-info block is displayed without edit controls.
-            this.dvOtherinfo.ChangeMode(DetailsViewMode.ReadOnly);
+            this.BindSection(this.dvOtherinfo, this.rl_otherinfoBLL.SelectListA1(strA1_), "其它信息");
         }
         /// <summary>
         /// 合同
@@ -241,14 +240,87 @@
         private void ViewContract(string strA1_)
         {
             // Same pattern as ViewAssess, for the contract grid.
-            this.dsinfo = this.contractBLL.SelectListA1(strA1_);
-            if (dsinfo.StrException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
+            this.BindSection(this.gvcontract, this.contractBLL.SelectListA1(strA1_), "合同信息");
+        }
+        /// <summary>
+        /// 绑定表格，读取失败或无记录时在原位置打印说明
+        /// </summary>
+        /// <param name="gv">表格</param>
+        /// <param name="info">读取结果</param>
+        /// <param name="strSection">栏目名称</param>
+        private void BindSection(GridView gv, GARTATRO.Model.DataSetInfo info, string strSection)
+        {
+            if (info.StrException != null)
+            {
+                this.AddFailure(strSection, info.StrException);
+                // A template from the markup would win over the text, so it is cleared here.
+                gv.EmptyDataTemplate = null;
+                gv.EmptyDataText = strSection + strReadFailed;
+                // A null source renders nothing. An empty one renders the empty-data row.
+                gv.DataSource = new object[0];
+            }
+            else
+            {
+                // Wording set in the markup for an empty grid is kept.
+                if (gv.EmptyDataTemplate == null && String.IsNullOrEmpty(gv.EmptyDataText))
+                {
+                    gv.EmptyDataText = strSection + strNoRecord;
+                }
+                // The whole DataSet is bound. With no DataMember set, the GridView shows its
+                // first table.
+                gv.DataSource = info.Ds;
+            }
+            gv.DataBind();
+        }
+        /// <summary>
+        /// 绑定单条信息，读取失败或无记录时在原位置打印说明
+        /// </summary>
+        /// <param name="dv">单条信息</param>
+        /// <param name="info">读取结果</param>
+        /// <param name="strSection">栏目名称</param>
+        private void BindSection(DetailsView dv, GARTATRO.Model.DataSetInfo info, string strSection)
+        {
+            // Read-only mode shows no edit controls. It is set before binding because insert mode
+            // would show an insert form instead of the empty-data row.
+            dv.ChangeMode(DetailsViewMode.ReadOnly);
+            if (info.StrException != null)
+            {
+                this.AddFailure(strSection, info.StrException);
+                dv.EmptyDataTemplate = null;
+                dv.EmptyDataText = strSection + strReadFailed;
+                dv.DataSource = new object[0];
+            }
+            else
+            {
+                if (dv.EmptyDataTemplate == null && String.IsNullOrEmpty(dv.EmptyDataText))
+                {
+                    dv.EmptyDataText = strSection + strNoRecord;
+                }
+                dv.DataSource = info.Ds;
+            }
+            dv.DataBind();
+        }
+        /// <summary>
+        /// 记录读取失败的栏目
+        /// </summary>
+        /// <param name="strSection">栏目名称</param>
+        /// <param name="strMessage">错误信息</param>
+        private void AddFailure(string strSection, string strMessage)
+        {
+            this.listFailure.Add(strSection + "：" + strMessage);
+        }
+        /// <summary>
+        /// 一次提示所有读取失败的栏目
+        /// </summary>
+        private void ShowFailures()
+        {
+            if (this.listFailure.Count == 0)
+            {
                 return;
             }
-            this.gvcontract.DataSource = dsinfo.Ds;
-            this.gvcontract.DataBind();
+            // Scripts with the same type and key are registered only once, so all messages go into
+            // a single alert. The joined \n is a line break inside the script string.
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + String.Join("\\n", this.listFailure) + "')</script>");
         }
         /// <summary>
         /// 表格列宽
